When the equipment-transfer panel's asset lacks a widget and UI protection is enabled, the missing field is filled with a newly created component. From then on, the dialog cannot tell a real widget from a replacement. A player could probably be allowed to confirm a transfer while the cost label or one of the item lists is absent from the screen. The panel should be able to report which of the widgets essential to a transfer were not found in the asset, whether or not protection is enabled. Existing fields, log messages and replacement behaviour must stay as they are.

Init looks up each widget by path, casts it to its interface and writes a log line when the result is null. When the UI factory's protection is enabled, HandleNullException then replaces every field that is still null with a new component of the matching kind. After that step a field is non-null whether its widget came from the asset or from the factory. The only remaining trace of the miss is text in the log, and the dialog cannot act on that.

This matters because the panel leads up to an action with a price. A component created by type name is probably not placed in the panel's layout, so the player most likely never sees it. If Label_Cost is the missing widget, the dialog can still write a cost into m_Label_Cost and nothing fails, yet the player has no price to read before confirming. Protection stops a null reference, but it also hides the one fact the dialog would need in order to refuse the transfer.

The need is therefore for Init to remember the misses in a form that code can query. The right moment to record one is the branch that already logs it, since the lookup result is known there and no replacement has happened yet. Recording it inside HandleNullException would be worse, because that method is a fallback tied to protection. With protection off the record would stay empty, although the widgets would be just as absent.

I considered comparing the fields with null on demand, which needs no extra state. That answers correctly only while protection is off. A list of missing widget names would also work, but callers would then have to match strings, and the names in this panel are easy to mistype: m_Group_PropetyText2 and List_ScondItem are both real identifiers here. A flags enum gives callers names the compiler checks, and it holds several misses in one value.

I limit the enum to four parts: the confirm button, the item list of each slot, and the cost label. Without one of these the player cannot choose both items, see the price or confirm. Button_Information and the two property lists are informative, so I leave them out. Their misses are still logged as they are today. Counting them would make a panel with a missing help button look as broken as one with no price, and a dialog that trusted the answer would block transfers for no good reason.

For callers there are three members. MissingParts returns the whole set, IsMissing answers for one part or a combination, and HasAllTransferParts covers the common question of whether the panel is fit for a transfer. IsMissing returns true when any of the requested parts is missing, and its comment says so, because a reader could otherwise expect it to require all of them. It uses a plain bitwise test, which works on any runtime version the game may target.

Take an asset without Label_Cost, with protection enabled. Under the present code, Init logs "Label_Cost is null!", the fallback creates a label, and a later check of m_Label_Cost against null finds nothing wrong, provided the factory returns a usable label. Under the new code the log line and the replacement are the same, but MissingParts is CostLabel, whose value is 8. IsMissing(TransferParts.CostLabel) is true and HasAllTransferParts is false.

Now take an asset where both item lists are absent. Today there are two log lines from Init and, with protection enabled, two warnings and two replacement lists that look like any others. With the change, FirstItemList is 2 and SecondItemList is 4, so MissingParts is 6, and asking about either slot returns true. Asking about ConfirmButton returns false. With protection disabled the two fields stay null and the reported value is still 6, so a caller needs only one way of asking.

The state before Init needs some care. If the field started at None, a panel that had not been initialised would claim to have everything. I start it at All and reset it to None right after base.Init(), before the first lookup. An uninitialised panel then reports all four parts missing, and running Init a second time does not carry over misses from the first run. A widget that exists under the right path but has the wrong type also counts as missing, because the cast yields null and takes the same branch.

For existing code nothing changes. The public fields keep their names and types, and the log texts and their order stay the same. DlgEquipTrans takes this class as a type argument of DlgBase, and DlgEquipFunction opens and closes the dialog through SetVisible. Neither use is affected by extra members. The dialog does not consult the new information by itself, so refusing a transfer or disabling the confirm button is a separate decision for DlgEquipTrans.

The comments have to follow. The header describes what Init and the fallback do, so it should mention that the misses remain queryable after replacement. The summary on HandleNullException should state that creating a replacement does not clear a recorded miss; otherwise someone may later treat that as a bug and reset the flag there. The only new import is System, for the Flags attribute.

A test should build the panel with one essential widget removed at a time and check that exactly that flag is set, once with protection on and once with it off. It should also cover a complete asset, which gives None and a true HasAllTransferParts, and a missing Button_Information, which must leave the result at None. Two more cases are worth pinning down: the value before Init, which is All, and a second Init after the asset has been completed, which must clear the earlier flags.

@@ -4,7 +4,10 @@
  * protection is enabled, HandleNullException replaces each still-null field with a new component
  * of the matching kind. Unlike that panel it has no close button or rate label, but it has two
  * property lists, one per equipment slot.
+ * Init also records which of the widgets essential to a transfer the asset lacks. MissingParts
+ * keeps that answer after the replacement, when the fields themselves are no longer null.
  */
+using System;
 using Core;
 using Game.UI.UICommon;
 using Platform;
@@ -22,9 +25,56 @@
 	public IXUIList m_Group_PropetyText2;
 	public IXUIList m_List_ScondItem;
 	public IXUILabel m_Label_Cost;
+	/// <summary>
+	/// The widgets a transfer cannot do without: the player has to pick both items, see the cost
+	/// and confirm. The information button and the property lists only inform and are not counted.
+	/// </summary>
+	[Flags]
+	public enum TransferParts
+	{
+		None = 0,
+		ConfirmButton = 1,
+		FirstItemList = 2,
+		SecondItemList = 4,
+		CostLabel = 8,
+		All = ConfirmButton | FirstItemList | SecondItemList | CostLabel
+	}
+	// Starts at All so that a panel whose Init has not run yet never passes for a complete one.
+	private TransferParts m_eMissingParts = TransferParts.All;
+	/// <summary>
+	/// The essential widgets that Init did not find in the panel asset, or found with another type.
+	/// A part stays listed here even when its field holds a replacement component.
+	/// </summary>
+	public TransferParts MissingParts
+	{
+		get
+		{
+			return this.m_eMissingParts;
+		}
+	}
+	/// <summary>
+	/// True when every widget essential to a transfer comes from the panel asset.
+	/// </summary>
+	public bool HasAllTransferParts
+	{
+		get
+		{
+			return this.m_eMissingParts == TransferParts.None;
+		}
+	}
+	/// <summary>
+	/// Tells whether any of the given parts is missing from the panel asset.
+	/// </summary>
+	/// <param name="eParts">One part, or several combined.</param>
+	public bool IsMissing(TransferParts eParts)
+	{
+		return (this.m_eMissingParts & eParts) != TransferParts.None;
+	}
 	public override void Init()
 	{
 		base.Init();
+		// Forget the misses of an earlier Init; the lookups below record their own.
+		this.m_eMissingParts = TransferParts.None;
 		this.m_Button_Information = this.FindUIObject("Button_Information") as IXUIButton;
 		if (this.m_Button_Information == null)
 		{
@@ -34,6 +84,7 @@
 		if (this.m_ImageButton_ConFirm == null)
 		{
 			Debug.Log("ImageButton_ConFirm is null!");
+			this.m_eMissingParts |= TransferParts.ConfirmButton;
 		}
 		this.m_Group_PropertyText1 = this.FindUIObject("Group_FirstEquip/Group_PropertyText1") as IXUIList;
 		if (this.m_Group_PropertyText1 == null)
@@ -44,6 +95,7 @@
 		if (this.m_List_FirstItem == null)
 		{
 			Debug.Log("List_FirstItem is null!");
+			this.m_eMissingParts |= TransferParts.FirstItemList;
 		}
 		// The path spelling must match the child's name in the panel asset exactly, or the cast
 		// yields null.
@@ -56,11 +108,13 @@
 		if (this.m_List_ScondItem == null)
 		{
 			Debug.Log("List_ScondItem is null!");
+			this.m_eMissingParts |= TransferParts.SecondItemList;
 		}
 		this.m_Label_Cost = this.FindUIObject("Label_Cost") as IXUILabel;
 		if (this.m_Label_Cost == null)
 		{
 			Debug.Log("Label_Cost is null!");
+			this.m_eMissingParts |= TransferParts.CostLabel;
 		}
 		// Must run after all lookups, because the fallback decides what to replace purely by
 		// checking each field for null.
@@ -71,7 +125,8 @@
 	}
 	/// <summary>
 	/// Replacements are created by type name through the factory; widgets that were found keep
-	/// their asset instances.
+	/// their asset instances. MissingParts is deliberately left alone, because a replacement does
+	/// not put the widget back into the panel asset.
 	/// </summary>
 	public void HandleNullException()
 	{
